Two test runs against the same PostgreSQL server get in each other's way. Every run drops and recreates a database with one fixed name, and every run points its drives at one fixed temp folder, so a second checkout or build job can pull the tables out from under the first. Let an environment variable, TEST_PG_SUFFIX, set a run apart by giving it its own gxtest_ database and its own drives folder. Values that cannot safely be part of a database name should be refused with a clear message. With the variable unset or empty, the names stay as they are.

The setup code can already be pointed at another server through TEST_PG, but not at another database on that server. It connects to postgres, runs DROP DATABASE IF EXISTS gxtest, then CREATE DATABASE gxtest, and builds a connection string ending in Database=gxtest;Pooling=false. DRIVE_ROOT is just as fixed, since it is always gxtest-drives under the temp path. The lock around this only orders callers inside one process, so it does nothing for two processes that share a server.

What happens when two runs overlap depends on timing. Pooling is off, and the header says Exec and Scalar open a fresh connection per call, so a running suite has many moments with no session open on gxtest. If the second run's DROP lands in such a moment, it succeeds, and the first run carries on against a database that is missing or freshly emptied. If a session happens to be open, PostgreSQL refuses the DROP and the second run fails at setup instead. Either way the failures look like broken tests and not like a clash of names.

I want an opt-in name per run. A random name every time would remove the clash too, but the present scheme relies on a stable name to clean up after itself: the next run drops what the last one left. With random names each run would leave a database behind on the server. A suffix chosen by the person or job keeps the name stable, so leftovers are bounded by the number of suffixes in use. A suffix that is retired does leave its last database behind, which I accept.

I also prefer a suffix to a variable holding the whole database name. This code drops whatever it is told to use, and a full name would let a slip in a shell profile aim that DROP at a database somebody cares about. With a gxtest_ prefix always in front, the worst a wrong value can reach is another test database.

The value has to work in three settings: unquoted in two SQL statements, in a connection string, and in a folder name. Capitals are the subtle trap. Unquoted, CREATE DATABASE gxtest_CI makes gxtest_ci, while the connection string would ask for gxtest_CI and find nothing. Semicolons, spaces and hyphens break one setting or another. Allowing only a-z, 0-9 and underscore avoids all of this without any quoting. PostgreSQL also cuts identifiers at 63 bytes, so two long suffixes could end up as the same database. The seven characters of gxtest_ leave 56 for the suffix, and I refuse anything longer.

Some values make it concrete. With TEST_PG_SUFFIX set to b, the present lines ignore it and use gxtest and gxtest-drives. The new lines drop and create gxtest_b, connect to Database=gxtest_b and set DRIVE_ROOT to gxtest_b-drives under the temp path. With build-7, the present lines again use gxtest, while the new ones throw an InvalidOperationException naming the variable and the allowed characters. Unset or empty gives gxtest and gxtest-drives, exactly as today.

The name should be worked out once, before the server is contacted, so that a bad value fails without dropping anything. The connection field is still null at that point, so each later read of Connection fails with the same message and does not hand out a half-made string. The web test helper copies TestDb.Connection into its own CONNECTION_ variables, so it follows the chosen database by itself. What still has to be checked is whether db/schema.sql creates anything server-wide, such as roles, because a separate database would not keep two runs apart there.

A test inside the suite can hardly cover several suffixes, because the connection is made once per process. The useful check is to run the suite with a suffix and pin that SELECT current_database() through Scalar returns gxtest_b, and that DRIVE_ROOT ends in gxtest_b-drives. A run without the variable should give gxtest and gxtest-drives. For the refusals, a capital letter, a hyphen and a suffix of 57 characters should each throw, while one of 56 should pass.

@@ -1,7 +1,9 @@
 /*
  * Creates the gxtest database on the TEST_PG server once per run, the first time Connection is
  * read, and loads db/schema.sql into it. It then points CONNECTION_DEFAULT and DRIVE_ROOT at that
- * database and a temp folder. Exec and Scalar open a fresh connection per call and bind @p1, @p2
+ * database and a temp folder. TEST_PG_SUFFIX, when set, becomes part of both names, so that two
+ * runs can share one server and one temp path.
+ * Exec and Scalar open a fresh connection per call and bind @p1, @p2
  * and so on. Clear and Folder give each test empty tables and new folders. Test parallelization is
  * turned off for the assembly because every test shares this one database and these process-wide
  * environment variables.
@@ -39,6 +41,31 @@
 			}
 		}
 
+		// The database this run drops and creates: gxtest, or gxtest_ followed by TEST_PG_SUFFIX.
+		// The fixed start keeps a wrong value from ever naming a database that is not for tests.
+		static string DatabaseName
+		{
+			get
+			{
+				string suffix = Environment.GetEnvironmentVariable("TEST_PG_SUFFIX");
+				if (string.IsNullOrEmpty(suffix))
+					return "gxtest";
+				string name = "gxtest_" + suffix;
+				// PostgreSQL cuts names at 63 bytes, so two longer ones could end up as the same
+				// database.
+				if (name.Length > 63)
+					throw new InvalidOperationException("TEST_PG_SUFFIX may have at most 56 characters: " + suffix);
+				foreach (char ch in suffix)
+				{
+					// The name stands unquoted in SQL, which folds capitals to lower case, while
+					// the connection string keeps them; so capitals are refused too.
+					if (!(ch >= 'a' && ch <= 'z') && !(ch >= '0' && ch <= '9') && ch != '_')
+						throw new InvalidOperationException("TEST_PG_SUFFIX may hold only a-z, 0-9 and _: " + suffix);
+				}
+				return name;
+			}
+		}
+
 		public static string Connection
 		{
 			get
@@ -47,16 +74,18 @@
 				{
 					if (connection == null)
 					{
+						// Read first, so a bad suffix fails before the server is touched.
+						string database = DatabaseName;
 						string server = Environment.GetEnvironmentVariable("TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres";
 						using (NpgsqlConnection c = new NpgsqlConnection(server + ";Database=postgres"))
 						{
 							c.Open();
-							// Any database left by an earlier run is dropped, so each run starts
-							// from the schema alone.
-							new NpgsqlCommand("DROP DATABASE IF EXISTS gxtest", c).ExecuteNonQuery();
-							new NpgsqlCommand("CREATE DATABASE gxtest", c).ExecuteNonQuery();
+							// A database of this name left by an earlier run is dropped, so each run
+							// starts from the schema alone.
+							new NpgsqlCommand("DROP DATABASE IF EXISTS " + database, c).ExecuteNonQuery();
+							new NpgsqlCommand("CREATE DATABASE " + database, c).ExecuteNonQuery();
 						}
-						connection = server + ";Database=gxtest;Pooling=false";
+						connection = server + ";Database=" + database + ";Pooling=false";
 						using (NpgsqlConnection c = new NpgsqlConnection(connection))
 						{
 							c.Open();
@@ -66,7 +95,7 @@
 						// These are set only after the schema is loaded, so programs reading them
 						// find the tables in place.
 						Environment.SetEnvironmentVariable("CONNECTION_DEFAULT", connection);
-						Environment.SetEnvironmentVariable("DRIVE_ROOT", Path.Combine(Path.GetTempPath(), "gxtest-drives"));
+						Environment.SetEnvironmentVariable("DRIVE_ROOT", Path.Combine(Path.GetTempPath(), database + "-drives"));
 					}
 					return connection;
 				}
